An active-function soft key does not treat its parent panel consistently. Selecting the key, or enabling or disabling it while selected, reaches the panel's active function only when the parent is a SoftPanel. Showing or hiding it does so only when the parent is a CommonSoftPanel. On a parent that is just one of the two, the active function can stay empty after selection, or keep showing the parameter of a disabled or hidden key. All three situations should work on both kinds of panel. Conditions for binding and clearing stay as they are, and other parents remain ignored.

Three overrides in this class decide what the parent panel's active function shows. ApplySelectedParameters binds SelectedDataParameter when the key exists and is enabled, visible and selected. ApplyEnabled and ApplyVisible do the same when their own flag is true, and write null when it is false. Each of them calls the base first and then repeats its own check of the key, its own cast of SoftKey.Parent and its own assignment.

The repetition has already drifted. ApplySelectedParameters and ApplyEnabled cast the parent to SoftPanel, while ApplyVisible casts it to CommonSoftPanel. When a cast gives null, the method silently does nothing. So for any parent that satisfies one cast and fails the other, some state changes reach the active function and others are lost without a sign.

How often that matters depends on how the two panel types relate. By the names, CommonSoftPanel is probably the more general one and SoftPanel a specialisation of it, which would make a plain CommonSoftPanel the affected parent. That still has to be checked in AppCommon, and I prefer a solution that is right whichever way the inheritance runs, including the case where the types are unrelated.

Take an enabled, visible key on a parent that is a CommonSoftPanel but not a SoftPanel, with a SelectedDataParameter I call P, and an active function that starts at null. When the key is selected and ApplySelectedParameters runs, the SoftPanel cast gives null and SelectedObject stays null. If the key is then hidden and shown again, ApplyVisible writes null and then P, so the parameter appears only after that detour. If the key is now disabled, ApplyEnabled fails its cast too and P stays bound to a key the user cannot use.

With one shared way to reach the panel, the same sequence reads as expected. Selection writes P straight away, hiding writes null, showing writes P, and disabling writes null. On a parent that satisfies only the SoftPanel cast, the mirror problem goes away as well: today hiding a selected key there leaves P in place, because only ApplyVisible looks for the other type, and afterwards it is cleared.

The smallest remedy would be to change one cast so that all three name the same type. I don't want that, because it rests on the inheritance I have just called probable. If I settle on CommonSoftPanel and SoftPanel turns out not to derive from it, selection stops working on every SoftPanel. If I settle on SoftPanel, visibility stops working on panels where it works now. Accepting both types can only add parents that respond.

I also don't want to paste a second cast into each override. That would give six casts to keep in step, and three separate copies are what let the present mismatch in. Instead I put the panel lookup and the assignment into one private method, UpdateActiveFunction, which takes a flag saying whether to bind or clear. The overrides keep only the decision that is really theirs.

The part of the condition common to all three, that a soft key exists and its KeyState is Selected, goes into a small private property, DrivesActiveFunction. It is evaluated first in each override, so the null test on SoftKey still comes before Enabled, Visible or the parent is read, as it does now. UpdateActiveFunction can then use SoftKey.Parent without another null test, since every call to it sits behind that property.

The remaining conditions have to stay distinct. It is tempting to collapse everything into one rule, binding if enabled and visible and clearing otherwise, but that alters results. Today a selected key that is already hidden does not touch the active function when its enabled state changes, because ApplyEnabled requires Visible. An unconditional clear there could wipe something another part of the program has put into the active function in the meantime. So ApplyEnabled still requires Visible and passes Enabled, ApplyVisible still requires Enabled and passes Visible, and ApplySelectedParameters requires both and only ever binds.

Inside the shared method SoftPanel is tried first and the method returns once it has handled one. CommonSoftPanel is tried only if the first cast fails, so a parent that is both gets a single assignment. For such a parent, ApplyVisible now goes through the SoftPanel view of ActiveFunction instead of the CommonSoftPanel view. That is probably the very same inherited property, and if it is not, agreeing with the selection and enable paths is the better outcome.

I keep an explicit if and else for the assignment, writing either SelectedDataParameter or null, and repeat it for the two panel types. Passing the value in as an argument, or holding the ActiveFunction object in a local, would shorten it, but both would tie this class to type names it does not mention now. Assigning in place uses only members that the overrides already use on these same two types, so I'm confident that it compiles.

The effect on other code is narrow. ActiveOneOfNSelectionSoftKeyInfo derives from this class, so its keys gain the same consistent panel handling unless it replaces these overrides itself, and SoftKeyInfoFactory goes on creating the info with the parameterless constructor. Both new members are private, and the three overrides keep their signatures and still call their base versions before anything else. Two comments need care: the one in ApplySelectedParameters says that a parent that is not a SoftPanel is ignored, which stops being true, and the summary at the top of the file should say which parents take part.

Some edge cases stay as they are on purpose. A key without a parent, or with a parent of neither type, fails both casts and nothing happens. A selected key whose SelectedDataParameter is null still writes null when it binds, just as the direct assignment does today. A key that is not selected never reaches the panel from these three methods, whatever happens to its enabled or visible state.

A test should pin the grid of parent kind against trigger: for a SoftPanel and for a CommonSoftPanel, selecting binds the parameter, disabling and hiding each clear it, and enabling and showing each bring it back. Beside that I would hold the guards in place, with a hidden selected key whose enabled state is toggled, a disabled selected key whose visibility is toggled, and an unselected key, all of which must leave a previously set SelectedObject alone. A parent of some other control type should pass through without an exception.

@@ -5,7 +5,9 @@
  * onto the button when SoftKey is one, then defers to the base. The ApplySelectedParameters,
  * ApplyEnabled and ApplyVisible overrides point the parent panel's active function at
  * SelectedDataParameter while the key is selected, enabled and visible, and clear it when a
- * selected key becomes disabled or hidden. SetLabelStyle switches between the one-label and
+ * selected key becomes disabled or hidden. All three go through UpdateActiveFunction, which
+ * accepts either a SoftPanel or a CommonSoftPanel as the parent and ignores any other parent.
+ * SetLabelStyle switches between the one-label and
  * two-label data styles to match the label count.
  */
 using System.Windows.Forms;
@@ -141,31 +143,31 @@
         }
 
         /// <summary>
+        /// True while there is a soft key and it is selected; only then may this
+        /// info change the active function of the parent panel.
+        /// </summary>
+        private bool DrivesActiveFunction
+        {
+            get
+            {
+                return SoftKey != null
+                    && KeyState == Agilent.SA.AppCommon.SoftKeyStates.Selected;
+            }
+        }
+
+        /// <summary>
         /// Applies the SelectedDataParameter only if this soft key is 
         /// selected 
         /// </summary>
         protected override void ApplySelectedParameters()
         {
             // The base work runs first. Then, only for a key that exists and is enabled, visible
-            // and selected, the parent's active function is pointed at SelectedDataParameter; a
-            // parent that is not a SoftPanel is ignored.
+            // and selected, the parent's active function is pointed at SelectedDataParameter.
+            // This path never clears the active function.
             base.ApplySelectedParameters();
 
-            if (SoftKey != null
-                    && Enabled
-                    && Visible
-                    && KeyState == Agilent.SA.AppCommon.SoftKeyStates.Selected)
-            {
-                Agilent.SA.AppCommon.SoftPanel sp 
-                    = SoftKey.Parent as Agilent.SA.AppCommon.SoftPanel;
-
-                if (sp != null)
-                {
-                    sp.ActiveFunction.SelectedObject = SelectedDataParameter;
-                }
-
-            }
-
+            if (DrivesActiveFunction && Enabled && Visible)
+                UpdateActiveFunction(true);
         }
 
         protected override void ApplyEnabled()
@@ -173,24 +175,10 @@
             // Apply the base
             base.ApplyEnabled();
 
-            if (this.SoftKey != null 
-                    && this.Visible 
-                    && this.KeyState == Agilent.SA.AppCommon.SoftKeyStates.Selected)
-            {
-                Agilent.SA.AppCommon.SoftPanel sp 
-                    = this.SoftKey.Parent as Agilent.SA.AppCommon.SoftPanel;
-
-                if (sp != null)
-                {
-                    // Here Enabled chooses the value: an enabled key binds SelectedDataParameter,
-                    // and a disabled one sets null, so a selected but disabled key leaves nothing
-                    // bound to the active function.
-                    if (this.Enabled == true)
-                        sp.ActiveFunction.SelectedObject = this.SelectedDataParameter;
-                    else
-                        sp.ActiveFunction.SelectedObject = null;
-                }
-            }
+            // Here Enabled chooses the value: an enabled key binds SelectedDataParameter, and a
+            // disabled one clears the active function. A hidden key leaves it alone.
+            if (DrivesActiveFunction && this.Visible)
+                UpdateActiveFunction(this.Enabled);
         }
 
         protected override void ApplyVisible()
@@ -198,24 +186,10 @@
             // Apply the base
             base.ApplyVisible();
 
-            if (this.SoftKey != null 
-                    && this.Enabled 
-                    && this.KeyState == Agilent.SA.AppCommon.SoftKeyStates.Selected)
-            {
-                // Same pattern as ApplyEnabled with the roles swapped: Enabled is part of the
-                // guard and Visible chooses between the parameter and null. The parent is matched
-                // as a CommonSoftPanel here.
-                Agilent.SA.AppCommon.CommonSoftPanel sp 
-                    = this.SoftKey.Parent as Agilent.SA.AppCommon.CommonSoftPanel;
-
-                if (sp != null)
-                {
-                    if (this.Visible == true)
-                        sp.ActiveFunction.SelectedObject = this.SelectedDataParameter;
-                    else
-                        sp.ActiveFunction.SelectedObject = null;
-                }
-            }
+            // Same pattern as ApplyEnabled with the roles swapped: Enabled is part of the guard
+            // and Visible chooses between binding and clearing.
+            if (DrivesActiveFunction && this.Enabled)
+                UpdateActiveFunction(this.Visible);
         }
 
         /// <summary>
@@ -238,5 +212,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Binds SelectedDataParameter to the parent panel's active function when show is
+        /// true, and clears the active function otherwise. Call only while
+        /// DrivesActiveFunction is true, because SoftKey is used without a null check.
+        /// </summary>
+        private void UpdateActiveFunction(bool show)
+        {
+            Agilent.SA.AppCommon.SoftPanel sp
+                = SoftKey.Parent as Agilent.SA.AppCommon.SoftPanel;
+
+            if (sp != null)
+            {
+                if (show)
+                    sp.ActiveFunction.SelectedObject = SelectedDataParameter;
+                else
+                    sp.ActiveFunction.SelectedObject = null;
+                return;
+            }
+
+            Agilent.SA.AppCommon.CommonSoftPanel commonPanel
+                = SoftKey.Parent as Agilent.SA.AppCommon.CommonSoftPanel;
+
+            if (commonPanel != null)
+            {
+                if (show)
+                    commonPanel.ActiveFunction.SelectedObject = SelectedDataParameter;
+                else
+                    commonPanel.ActiveFunction.SelectedObject = null;
+            }
+        }
     }
 }
